In GemSprite, the rules for how a gem looks are harder to read than they need to be. The tint comes from a chain of nested conditionals that needs a comment to decode and is then overwritten by the override colour, and the texture load is written out twice. Make these choices direct and free of repetition, with every gem type and override looking exactly as today.

The Model setter stores the gem and then works out its tint in two passes. First a conditional expression nested three deep maps the type to a colour, and then an if block replaces that result when ovColor is not null. The mapping is hard enough to scan that a two-line comment repeats it in prose, so anyone adding a gem type has to keep two descriptions in step. Load has a smaller version of the same awkwardness: both branches assign texture from content.Load<Texture2D>, and the only thing that differs is the asset name.

I want the type-to-colour table to stand alone as a private static method with a switch, one case per special type and PowderBlue as the default. It then reads as the table the comment was trying to describe, and that comment can go. The setter is left with the one decision that is really its own, override or type colour, which the null-coalescing operator states directly because ovColor is a nullable Color. In Load I choose the asset name with a single conditional and call the loader once. A dictionary would also hold the colours, but it needs a separate fallback for ordinary gems, which a default case gives for free. I also leave the asset name out of the switch, since only GoldNugget differs there and one condition is clearer than a second table.

Take an Ablaze gem with no override. Today the chain skips PowerUp, yields Violet, and the if block does nothing; afterwards the switch returns Violet and the coalescing keeps it. Level creates its gem sprites with a null override, so this is the path its gems take. Now take a GoldNugget with an override of Color.Red. Today color becomes White and is then replaced by Red; afterwards the type colour is White and the coalescing picks Red. In both versions that nugget loads Sprites/Gold, because the override never affects the texture.

One detail decides the exact shape of the setter. If I wrote the lookup straight into the right-hand side of the coalescing, gemModel.Type would not be read at all when an override is present, and assigning a null model would then pass silently where it throws today. Computing the type colour into a local first keeps that read unconditional, so the failure stays at the assignment. The switch relies on GemType being an enum, which it very probably is given how its members are compared here.

Nothing outside the class has to change: the constructor, the Model property and the Load override keep their signatures. A test should pin the tint for PowerUp, Ablaze, GoldNugget and at least one other type with a null override, and check that a non-null override wins for each of them. It should also confirm that only GoldNugget asks for Sprites/Gold while everything else asks for Sprites/Gem. Since color and texture are private, that probably means observing what reaches the sprite batch and the content manager.

@@ -35,30 +35,17 @@
             {
                 gemModel = (Gem)value;
 
-                // PowerUp is DodgerBlue, Ablaze is Violet, GoldNugget is White (untinted), and
-                // every other type is PowderBlue.
-                color = gemModel.Type == GemType.PowerUp ? Color.DodgerBlue :
-                    gemModel.Type == GemType.Ablaze ? Color.Violet :
-                    gemModel.Type == GemType.GoldNugget ? Color.White : Color.PowderBlue;
                 // ovColor is set in the constructor, before any model can be assigned, so a
                 // non-null override always replaces the type colour.
-                if (ovColor != null)
-                {
-                    color = ovColor.Value;
-                }
+                Color typeColor = GetTypeColor(gemModel.Type);
+                color = ovColor ?? typeColor;
             }
         }
         public override void Load()
         {
             base.Load();
-            if (gemModel.Type == GemType.GoldNugget)
-            {
-                texture = content.Load<Texture2D>("Sprites/Gold");
-            }
-            else
-            {
-                texture = content.Load<Texture2D>("Sprites/Gem");
-            }
+            string assetName = gemModel.Type == GemType.GoldNugget ? "Sprites/Gold" : "Sprites/Gem";
+            texture = content.Load<Texture2D>(assetName);
             // Using the texture centre as origin keeps the 0.85 scaling centred on ScreenPosition;
             // for example, a 32x20 texture gets origin 16,10.
             origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
@@ -69,6 +56,21 @@
             base.Unload();
         }
 
+        private static Color GetTypeColor(GemType type)
+        {
+            switch (type)
+            {
+                case GemType.PowerUp:
+                    return Color.DodgerBlue;
+                case GemType.Ablaze:
+                    return Color.Violet;
+                case GemType.GoldNugget:
+                    return Color.White; // untinted
+                default:
+                    return Color.PowderBlue;
+            }
+        }
+
         public override void Draw(GameTime gameTime)
         {
             spriteBatch.Draw(texture, ScreenPosition, null, color,
